The "Writing the primer..." popup gives its loading label a single 28-pixel line and places the Cancel button directly beneath it. A translation that wraps to a second line gets cut off or runs into the button. The popup should grow tall enough to show the whole label. It should keep its top-right anchor, and the one-line case should look the same as it does today.

Today the window is always 360 by 96. SetInitialSizeAndPosition places it at x = UI.screenWidth - 380 and y = 100. DoWindowContents draws the label in a fixed rect 28 pixels high at the top, and the Cancel button 32 pixels up from the bottom of inRect. With the usual window margin, inRect is probably about 60 pixels tall. That puts the button at roughly 28 to 58, so the label's 28 pixels and the button sit flush against each other. That works only while "FictionPrimer_LoadingLabel" fits on one line of about 324 pixels. A longer translation wraps, and its second line either vanishes outside the label rect or draws under the button. This is a real problem, because the label is the only thing telling the player what the popup is.

I want the window height to follow the label instead of the label being squeezed into a constant. The natural place is SetInitialSizeAndPosition, since it already builds windowRect. I measure the translated label with Text.CalcHeight at the usable width, which is the window width minus Margin on both sides. I temporarily set Text.Font to GameFont.Small for the measurement and restore the old font afterwards. Anything beyond one 28-pixel line is added to the height from InitialSize. I leave InitialSize as it is because it is a public override and also the baseline. In DoWindowContents, the label then fills everything above the button: its height becomes inRect.height - 32. For a one-line label that is 60 - 32 = 28, exactly today's rect. Keeping 28 as a named constant ties the measurement and the layout to the same figure.

I considered shrinking the font or truncating the label with an ellipsis. Either would hide text the translator wrote. I also considered making the window wide enough for one line, but that would push the pinned corner window far into the screen. Growing downward keeps the right edge at screenWidth - 20 and the top at y = 100, so the doc comment's 1540 example still holds. The comment only needs a note about the height.

For edge cases, a measurement shorter than 28 pixels is clamped to zero extra, so the window never shrinks below 96. Because the size is computed in SetInitialSizeAndPosition, it probably gets recomputed whenever the window stack calls that method again after a resolution change. The self-closing check on IsInFlight and the Cancel path stay exactly as they are, and so does the constructor, so both ways the component opens the popup keep working unchanged.

Two examples show the effect. With an English one-line label measuring about 22 pixels, extra height is max(0, 22 - 28) = 0. The window stays 360 by 96 at (1540, 100) on a 1920-wide screen, and the label rect is 28 high, the same as now. With a translation that wraps to two lines measuring 44 pixels, today's window stays 96 tall and the second line is lost behind the button. Under the new lines the window becomes 96 + 16 = 112 tall, the label rect is 44 high, and the button moves down below it. A test should check that one-line text produces the unchanged 96-pixel window and that a wrapped label gives a taller window whose label rect ends where the button begins.

@@ -34,12 +34,28 @@
 
         /// <summary>
         /// On a 1920-wide screen the window is placed at x 1920 - 360 - 20 = 1540, y 100.
+        /// The height starts at 96 and grows by whatever the loading label needs beyond one
+        /// 28-pixel line, so a wrapped translation is not hidden behind the Cancel button.
         /// </summary>
         protected override void SetInitialSizeAndPosition()
         {
+            Vector2 size = InitialSize;
+            float extraHeight = Mathf.Max(0f, LoadingLabelHeight(size.x - Margin * 2f) - LabelLineHeight);
+
             // Right edge, slightly below the top HUD strip.
-            windowRect = new Rect(UI.screenWidth - InitialSize.x - 20f, 100f,
-                                  InitialSize.x, InitialSize.y);
+            windowRect = new Rect(UI.screenWidth - size.x - 20f, 100f,
+                                  size.x, size.y + extraHeight);
+        }
+
+        private const float LabelLineHeight = 28f;
+
+        private static float LoadingLabelHeight(float width)
+        {
+            GameFont oldFont = Text.Font;
+            Text.Font = GameFont.Small;
+            float height = Text.CalcHeight("FictionPrimer_LoadingLabel".Translate(), width);
+            Text.Font = oldFont;
+            return height;
         }
 
         public override void DoWindowContents(Rect inRect)
@@ -50,7 +66,8 @@
                 return;
             }
 
-            Widgets.Label(new Rect(0f, 0f, inRect.width, 28f),
+            // The label fills everything above the button; the window height was sized to fit it.
+            Widgets.Label(new Rect(0f, 0f, inRect.width, Mathf.Max(LabelLineHeight, inRect.height - 32f)),
                 "FictionPrimer_LoadingLabel".Translate());
 
             // closeOnCancel = false above keeps Esc from closing this window.
